The placement ghost under the custom cursor is tinted only by the spacing test. When the cursor is beyond the expansion range of the nearest colony but nothing overlaps, the ghost still turns green and pulses, which reads as "you can build here". Only the faded tether hints otherwise. The ghost should give a third, distinct look for "out of range", and that should be on by default with an option to keep the old spacing-only look. Placement code also needs a way to ask the cursor for the same verdict and position the ghost shows, rather than repeating the tests.

Each frame, Update reads the mouse, smooths it with SmoothDamp on unscaled time, moves the transform and calls UpdateVisuals with the smoothed position. UpdateVisuals finds the nearest colony and draws the tether from it. It then measures the distance to the cursor and compares it to config.expandDistanceLimit, but only to pick the tether colour: faded when dist > maxRange, white otherwise. After that it calls CanBuildAt, which runs an OverlapCircleNonAlloc with minColonySpacing against obstructionLayer. The ghost turns green and pulses when the circle is empty, and red and still when it is not.

The two tests never meet. Range drives the line and spacing drives the ghost, so the ghost's colour answers only half the question. Suppose a colony sits at the origin, the limit is 5, and the cursor rests at (6, 0) with nothing nearby. Today the tether is faded, but the ghost is validBuildColor and breathing. The object the player looks at most says "build here" for a spot the game will probably refuse. The cause is plain in the code: the result of the dist > maxRange comparison is used for the tether and then discarded.

The second gap is that the verdict lives only in colours. Anything that actually places a colony has to run its own range and overlap checks, probably against the raw mouse point rather than the smoothed _currentPos the ghost is tested at. That makes it easy for a click to disagree with what the ghost showed. The cursor already computes everything, so it should publish the result.

I want one place where both tests are combined into a single state, and have the ghost tint read from that state. I am adding a nested public enum PlacementState with None, Valid, Blocked and OutOfRange. It comes with a CurrentPlacement property that is publicly readable and privately set, a PlacementPosition that returns _currentPos, and an IsPlacementValid shortcut. The enum is nested in the class so it does not claim a top-level name in the rest of the program, and it is read through CursorController.Instance like SetUiMode already is.

I considered simply AND-ing the range test into the ghost's green/red choice. That is smaller, but it loses information. A player who is too far needs to move toward the colony, while a blocked player needs to shift sideways, and the same red for both hides which one applies. So there is a new serialized outOfRangeBuildColor, a half-transparent orange by default, sitting next to the existing ghost colours. When both tests fail, OutOfRange wins. Being out of range is the coarser problem, and fixing the overlap first would be wasted effort if the spot is unreachable anyway.

The option is a serialized bool, rangeAffectsGhost, defaulting to true. When it is false, the ghost goes back to exactly today's look: tinted and pulsed by the spacing test alone, with range shown only by the tether. The flag affects only the look. CurrentPlacement always reports the true combined verdict, because code that asks "may I build here" must not get a different answer depending on a visual preference. For that reason CanBuildAt now runs even when the cursor is out of range. It was already called every frame in the old code, so nothing gets more expensive.

To keep the switch over states readable, the colour-and-scale pair moves into a small helper, ApplyGhostLook(Color, bool pulse). It sets ghostSprite.color and either applies the same breathing scale, 1 + sin(Time.time * 10) * 0.05, or resets the scale to Vector3.one. Pulse remains reserved for the valid case, as today. The old Russian comment on the breathing ghost moves along with the code it describes.

The range comparison keeps its exact form. I store dist > maxRange in a bool outOfRange and reuse it for both the tether and the verdict. The boundary therefore stays where it was: a cursor at exactly the limit counts as in range, with a white tether, and now also as eligible for Valid. The tether colours and which colour each branch picks do not change.

The state must not go stale whenever the visuals stop updating. UpdateVisuals has two early exits, one for a missing ColonyManager or UI mode and one for no nearest colony. Both now set CurrentPlacement to None before returning. Update itself bails out when there is no mouse or no cached camera, and it resets to None there too. Otherwise a verdict from an earlier frame would survive indefinitely. SetUiMode resets the state when entering UI mode, so a caller reading it right after the lock sees None even before the next Update. On leaving UI mode, the next frame recomputes it.

A compatibility check: the only outside entry points in use are AddComponent from scene setup and SetUiMode from the UI controller, and neither changes signature or meaning. The new serialized fields have initialisers, so a component created in code gets the defaults, including range-aware tinting. Instance handling, Awake and OnDestroy are untouched.

There are three worked examples with the limit at 5 and the colony at the origin. At (6, 0) with nothing overlapping, the tether is faded as before, but the ghost becomes orange and still, and CurrentPlacement is OutOfRange. With the flag off, the ghost stays green and pulsing as it does today, while the state still says OutOfRange. At (3, 0) with a wall inside minColonySpacing, the tether is white, the ghost is red and still as before, and the state is Blocked. At (3, 0) with clear ground, the ghost is green and pulsing, the state is Valid, and PlacementPosition is (3, 0) once the smoothing settles.

One subtlety is that PlacementPosition is the smoothed point, not the raw mouse. That is deliberate, since it is the point both tests actually ran on. The existing comment in UpdateVisuals already notes that the tether end and the tests use the smoothed position, and that stays true.

The class summary says the ghost is tinted by the spacing test, which becomes false. It will now say the ghost reflects both spacing and range, and that the verdict is exposed.

Tests worth writing in play mode: out of range with free space gives OutOfRange and the orange colour. In range but overlapping gives Blocked and red. In range and free gives Valid and green. Out of range and overlapping gives OutOfRange. A distance exactly equal to expandDistanceLimit counts as in range. SetUiMode(true) yields None immediately. With rangeAffectsGhost off, the colour follows spacing alone while the state still reports range failures.

@@ -2,8 +2,8 @@
 using Ilumisoft.GraphicsControl;
 
 /// <summary>
-/// Custom cursor: follows the mouse with smoothing, draws a tether to the nearest colony and tints
-/// a placement ghost by the spacing test.
+/// Custom cursor: follows the mouse with smoothing, draws a tether to the nearest colony, tints
+/// a placement ghost by the spacing and range tests and exposes the resulting placement verdict.
 /// </summary>
 [RequireComponent(typeof(LineRenderer))]
 public class CursorController : MonoBehaviour
@@ -18,6 +18,7 @@
     [Header("Ghost Colors (Placement)")]
     [SerializeField] private Color validBuildColor = new Color(0f, 1f, 0f, 0.5f); // Green
     [SerializeField] private Color invalidBuildColor = new Color(1f, 0f, 0f, 0.5f); // Red
+    [SerializeField] private Color outOfRangeBuildColor = new Color(1f, 0.6f, 0f, 0.5f); // Orange
 
     [Header("Line Colors (Range)")]
     [SerializeField] private Color tetherInRangeColor = new Color(1, 1, 1, 0.5f); // White
@@ -26,6 +27,28 @@
     // --- SETTINGS ---
     [Header("Settings")]
     [SerializeField] private float cursorSmoothTime = 0.05f; // Плавность прицела
+    // When off, the ghost is tinted by the spacing test alone and range is shown only by the tether.
+    // CurrentPlacement always reports the combined verdict either way.
+    [SerializeField] private bool rangeAffectsGhost = true;
+
+    // --- PLACEMENT STATE ---
+    /// <summary>
+    /// Verdict of the placement tests at the smoothed cursor position, refreshed every frame.
+    /// </summary>
+    public enum PlacementState
+    {
+        None,       // No colony to build from, UI mode, or no mouse/camera
+        Valid,      // In range and free of obstructions
+        Blocked,    // Something lies within minColonySpacing
+        OutOfRange  // Farther than expandDistanceLimit from the nearest colony
+    }
+
+    public PlacementState CurrentPlacement { get; private set; } = PlacementState.None;
+    /// <summary>
+    /// The smoothed position both tests ran on, so placement matches what the ghost showed.
+    /// </summary>
+    public Vector2 PlacementPosition => _currentPos;
+    public bool IsPlacementValid => CurrentPlacement == PlacementState.Valid;
 
     // --- INTERNAL ---
     private LineRenderer _lineRenderer;
@@ -70,7 +93,11 @@
     {
         // Camera.main is cached once in Awake; without a mouse or that camera the cursor stays
         // where it is.
-        if (UnityEngine.InputSystem.Mouse.current == null || _mainCamera == null) return;
+        if (UnityEngine.InputSystem.Mouse.current == null || _mainCamera == null)
+        {
+            CurrentPlacement = PlacementState.None;
+            return;
+        }
 
         Vector2 mouseScreen = UnityEngine.InputSystem.Mouse.current.position.ReadValue();
         Vector3 worldPos3 = _mainCamera.ScreenToWorldPoint(mouseScreen);
@@ -99,6 +126,7 @@
         // 1. Check Nest Existence (in UI mode the tether and ghost stay hidden)
         if (ColonyManager.Instance == null || _isUiMode)
         {
+            CurrentPlacement = PlacementState.None;
             return;
         }
 
@@ -110,6 +138,7 @@
         {
             if (_lineRenderer != null) _lineRenderer.enabled = false;
             if (ghostSprite != null) ghostSprite.enabled = false;
+            CurrentPlacement = PlacementState.None;
             return;
         }
 
@@ -122,11 +151,12 @@
         // Both the tether end and the tests use the smoothed position, not the raw mouse point.
         _lineRenderer.SetPosition(1, transform.position);
 
-        // 5. Color Line Based on Range (White vs Faded)
+        // 5. Range Test + Line Color (White vs Faded)
         float dist = Vector2.Distance(nearestColony.transform.position, mousePos);
         float maxRange = config.expandDistanceLimit;
-
-        if (dist > maxRange)
+        bool outOfRange = dist > maxRange;
+
+        if (outOfRange)
         {
             _lineRenderer.startColor = tetherOutOfRangeColor;
             _lineRenderer.endColor = tetherOutOfRangeColor;
@@ -137,18 +167,49 @@
             _lineRenderer.endColor = tetherInRangeColor;
         }
 
-        // 6. Color Ghost Based on Validity (Overlap Check)
-        if (CanBuildAt(mousePos))
-        {
-            ghostSprite.color = validBuildColor; // Green
-            
+        // 6. Spacing Test (Overlap Check)
+        bool spaceFree = CanBuildAt(mousePos);
+
+        // 7. Combined verdict: range failure wins, since moving closer has to come first
+        if (outOfRange) CurrentPlacement = PlacementState.OutOfRange;
+        else if (!spaceFree) CurrentPlacement = PlacementState.Blocked;
+        else CurrentPlacement = PlacementState.Valid;
+
+        // 8. Color Ghost
+        if (rangeAffectsGhost)
+        {
+            switch (CurrentPlacement)
+            {
+                case PlacementState.Valid:
+                    ApplyGhostLook(validBuildColor, true); // Green
+                    break;
+                case PlacementState.OutOfRange:
+                    ApplyGhostLook(outOfRangeBuildColor, false); // Orange
+                    break;
+                default:
+                    ApplyGhostLook(invalidBuildColor, false); // Red
+                    break;
+            }
+        }
+        else
+        {
+            // Spacing-only look: range is shown by the tether alone
+            ApplyGhostLook(spaceFree ? validBuildColor : invalidBuildColor, spaceFree);
+        }
+    }
+
+    void ApplyGhostLook(Color color, bool pulse)
+    {
+        ghostSprite.color = color;
+
+        if (pulse)
+        {
             // "Дышащий" призрак
-            float pulse = 1.0f + Mathf.Sin(Time.time * 10f) * 0.05f;
-            ghostSprite.transform.localScale = Vector3.one * pulse;
+            float pulseScale = 1.0f + Mathf.Sin(Time.time * 10f) * 0.05f;
+            ghostSprite.transform.localScale = Vector3.one * pulseScale;
         }
         else
         {
-            ghostSprite.color = invalidBuildColor; // Red
             ghostSprite.transform.localScale = Vector3.one;
         }
     }
@@ -186,6 +247,8 @@
     {
         // При входе в UI показываем системный курсор, прячем призраков
         _isUiMode = isUi;
+        // No placement while the UI holds the cursor; the next Update recomputes on exit
+        if (isUi) CurrentPlacement = PlacementState.None;
         if (_lineRenderer != null) _lineRenderer.enabled = !isUi;
         if (ghostSprite != null) ghostSprite.enabled = !isUi;
 
